When a history table gains columns, a caller has to run the backfill and the full load as two separate calls, and nothing says which comes first. Loading first risks recording new versions against rows whose new columns are still unfilled. Offer a single operation that does both in the right order, skips the backfill when no columns are new, and reports each result separately. Existing implementations and callers must keep working.

The history service exposes Backfill as its own operation, and its summary says only that it fills the new columns in rows already in the history table so that past versions stay consistent. It says nothing about when to call it relative to a load. The executor base class likewise forwards Materialize, MaterializeUpdates and Backfill one by one, so the order is left to whoever drives them. If the load goes first, it probably compares incoming values with rows whose new columns are still empty, and an unchanged row can then look changed and gain a version it should not have. The contract should state the order and offer a way to get it right without remembering it.

The obvious place for a combined operation is the interface itself, but WarehouseHistoryService implements that interface, and a new abstract member would stop it compiling. A member with a default body would avoid that only on a language version and runtime that support it, and nothing here tells me that they do. An extension method has neither problem: every implementation gets it, no existing signature moves, and it needs only the two operations that already exist. I put it in a static class beside the interface so that it sits in the same namespace. I still have to check that no other type there already uses that class name.

The result needs some care. Both steps return a long, and the summary on Backfill does not say what its number means. Adding them would assume they are like quantities, so I return them as a named tuple, which matches the tuple style the ChangeTracking methods already use. Suppose a caller passes two new columns, and a stub service returns 40 from Backfill and 7 from Materialize. Today the caller makes two calls and holds two loose numbers, in whichever order it chose. With the combined method it makes one call, Backfill always runs first, and it gets backfilled 40 and materialized 7.

The other case is a table with no new columns, which is likely the common one if callers use this for every load. With an empty sequence the method does not call Backfill at all, and the same stub gives 0 and 7. Checking for emptiness and then passing the sequence on would enumerate it twice, which is unsafe for a lazy query, so I copy it to a list once and use that for both. That is the only reason System.Linq comes in. The same cancellation token goes to both steps, and an exception from Backfill leaves the method before the load starts, which is what I want. The two steps are not made atomic: if the load fails, the backfill has already run, and the remarks should say so.

Tests can use a recording fake of the interface. They should pin that Backfill is called before Materialize with the same table, schema and token, that an empty column sequence leads to a Materialize call only and a backfilled value of 0, that a throwing Backfill prevents the load, and that a lazy column sequence is enumerated once. I also add a remark to Backfill itself, so that someone who calls the steps by hand learns the order there.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using Serilog;
 using ObmeDor.Core.Relational;
@@ -23,6 +24,10 @@
         /// Fills the new columns in rows already in the history table so that past versions stay
         /// consistent.
         /// </summary>
+        /// <remarks>
+        /// Run this before the first load that carries the new columns, or use
+        /// <see cref="WarehouseHistoryServiceExtensions.BackfillAndMaterialize"/> to run both in order.
+        /// </remarks>
         long Backfill(ITableId historyTableId, HistoryTableSchema schema, IEnumerable<WarehouseTableColumn> newColumns, ILogger logger, CancellationToken cancellationToken);
 
         /// <summary>Performs a full materialization of the tracking table, including all inserting and deleting of rows in result.</summary>
@@ -43,4 +48,26 @@
         (IEnumerable<IModifySql> sql, IEnumerable<SqlParameter> parameters) ChangeTrackingMaterializeUpdates(ITableId resultTable, HistoryTableSchema schema, ITableId sourceTable,
             WarehouseTimeStamp timestamp);
     }
+
+    /// <summary>Combined history loads built on <see cref="IWarehouseHistoryService"/>.</summary>
+    public static class WarehouseHistoryServiceExtensions
+    {
+        /// <summary>Backfills the new columns of a history table and then materializes it.</summary>
+        /// <remarks>The two steps are not atomic: a backfill that has run is kept if the load fails.</remarks>
+        /// <param name="newColumns">Columns the history table has gained. When empty, no backfill is run.</param>
+        /// <returns>The result of each step; the backfill result is 0 when it was not run.</returns>
+        public static (long backfilled, long materialized) BackfillAndMaterialize(this IWarehouseHistoryService historyService, ITableId historyTable, HistoryTableSchema schema,
+            QSelect fromSql, IEnumerable<WarehouseTableColumn> newColumns, WarehouseTimeStamp timestamp, ILogger logger, CancellationToken cancellationToken)
+        {
+            var columns = newColumns.ToList();
+            var backfilled = 0L;
+            if (columns.Count > 0)
+            {
+                backfilled = historyService.Backfill(historyTable, schema, columns, logger, cancellationToken);
+            }
+
+            var materialized = historyService.Materialize(historyTable, schema, fromSql, timestamp, logger, cancellationToken);
+            return (backfilled, materialized);
+        }
+    }
 }
